Every control can carry a second joystick binding, but the only way to reset them is to assign null to each of the twenty-two second-slot properties one by one. A "reset secondary bindings" action in the settings has to repeat the same list of properties, and it breaks silently if a slot is added later and that list is not updated. I want one call that clears every second binding at once and reports how many slots actually held one. It must leave first bindings and all other settings under the subkey untouched.

Each second-slot property stores its binding as a JSON string under one registry value name in the current user's settings subkey. Assigning null to a property opens the subkey, reads all value names, checks whether its own name is among them, reopens the subkey and deletes that one value. Nothing in the class treats the second bindings as a group. A caller who wants to wipe all of them has to know every property name and assign null to each one.

The cost of doing that is small: twenty-two null assignments mean twenty-two subkey opens, plus one more open and a delete for each slot that holds a binding. The real problem is where the knowledge lives. The set of second-slot names exists only as the property declarations in this partial class. Any bulk reset written elsewhere copies that set. The summary on RecenterMapBinding2 already says that adding a slot means copying a block and changing four literals. A reset list kept in another file would be a sixth place that nobody is prompted to update.

I'll keep the list next to the properties themselves. A private static readonly array holds the twenty-two value names, in the same order as the properties, and a public method walks it. The method opens the subkey once, reads the value names once and deletes each listed name that is present. It returns the number of values it removed, so a settings page can tell the user whether anything was cleared. For the key, I use a using block so the handle is released when the method finishes. The properties keep their existing inline calls, because rewriting all of them is outside what this asks for.

I considered matching every value name that ends in "Binding2" instead of keeping a list. That would pick up slots added later without any maintenance. It would also delete anything else under the subkey that happens to share the suffix, now or in the future, and that is a worse failure than a stale list. An explicit list of exact names behaves the same way as the properties, which also match exact names through the ordinal Contains. I also considered having the method assign null through each property in turn. That still needs the same list, and it goes back to opening the subkey once per slot and twice for each slot that holds a binding.

Edge cases follow the existing behaviour closely. The presence check runs before each DeleteValue, so missing values never raise the ArgumentException that DeleteValue(string) throws for an absent name. Calling the method on a profile with no second bindings returns 0 and writes nothing. The names array is read once, before any delete, and each listed name appears in it at most once, so the count cannot include a value that was not there. If the subkey itself is missing, OpenSubKey returns null and GetValueNames throws NullReferenceException. That matches every getter and setter here, which already require the subkey to exist. Other processes writing concurrently are not coordinated, the same as the properties, and a slot written between the name read and the deletes survives the clear.

Here is an example. Suppose TunerUpBinding2 and PowerBinding2 hold JSON, and the first-slot TunerUpBinding value, which is probably written by a sibling part of the class, also exists. Today, resetting means twenty-two assignments. Twenty of them only check and find nothing, two delete, and the caller learns nothing about how many existed. With the new method, one call deletes exactly TunerUpBinding2 and PowerBinding2 and returns 2. TunerUpBinding stays, because "TunerUpBinding" is not in the list and the comparison is exact. Afterwards, reading TunerUpBinding2 or PowerBinding2 through the getters returns null, the same as after a null assignment. Calling the method again returns 0.

Several comments become incomplete once the list exists, so they need to change. The TunerUpBinding2 summary says its literal appears in all four registry calls and must match in each, and now it must also match in the list. The ToggleActiveFlightsBinding2 summary counts four occurrences that must match. The RecenterMapBinding2 summary describes what adding a slot involves, and it has to mention adding the name to the list. The file header describes the per-property cycle. I'll add a sentence there saying that a bulk clear exists and that it touches only the listed second-slot names.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. The constructor that callers and tests use, new AppSettings(null) and new AppSettings(form), is not touched. The stored format is unchanged because the method only deletes values and never writes any. The only new public surface is the method.

A test should store bindings in two or three second slots, along with a first-slot or unrelated value. It should then check that the method returns the number of stored second slots, that those getters then return null, and that the unrelated value is still present. A second call should return 0. A separate test should compare the list against the class's public JoystickBinding properties whose names end in Binding2, probably by reflection. That way a future slot left out of the list is caught by the test suite rather than by a user whose reset skips it.

@@ -5,7 +5,9 @@
  * the string and deserializes it with Json.NET, and returns null when nothing is stored. The
  * setter serializes a non-null binding over any earlier value, while a null assignment deletes the
  * value if it is present. Nothing is cached, so the registry is the only shared state, and the
- * settings subkey must already exist before any of these members is used.
+ * settings subkey must already exist before any of these members is used. A single call at the
+ * end of the class can also clear every second binding at once. It deletes only the value names
+ * listed for that purpose and leaves first bindings and all other settings under the subkey alone.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Stored under the value name TunerUpBinding2. That literal appears in all four registry
         /// calls below and must stay identical in each, or reads, writes and deletes will target
-        /// different values.
+        /// different values. It is also listed among the names cleared together at the end of this
+        /// class and must match there too, or the bulk clear will miss this slot.
         /// </summary>
         public JoystickBinding TunerUpBinding2
         {
@@ -630,8 +633,8 @@
             }
         }
         /// <summary>
-        /// Keyed by ToggleActiveFlightsBinding2. The four occurrences of this longer literal below
-        /// must match character for character.
+        /// Keyed by ToggleActiveFlightsBinding2. The four occurrences of this longer literal below,
+        /// and its entry in the list of second-binding names, must match character for character.
         /// </summary>
         public JoystickBinding ToggleActiveFlightsBinding2
         {
@@ -691,8 +694,8 @@
         }
         /// <summary>
         /// Keyed by RecenterMapBinding2, the last of the second-slot bindings here. Adding another
-        /// one means copying this whole block and replacing the value name in all four registry
-        /// calls.
+        /// one means copying this whole block, replacing the value name in all four registry
+        /// calls, and adding that name to the list that the bulk clear below walks.
         /// </summary>
         public JoystickBinding RecenterMapBinding2
         {
@@ -718,6 +721,47 @@
                     }
                 }
 
+            }
+        }
+
+        // The registry value names of every second-slot binding above, in property order. Each
+        // entry must match the literal used in its property's registry calls exactly.
+        private static readonly string[] SecondBindingValueNames =
+        {
+            "TunerUpBinding2", "TunerDownBinding2", "TunerAxisBinding2",
+            "RangeUpBinding2", "RangeDownBinding2", "RangeAxisBinding2",
+            "ScaleUpBinding2", "ScaleDownBinding2",
+            "PowerBinding2",
+            "ToggleStationsBinding2", "ToggleFavoritesBinding2", "ToggleSearchBinding2",
+            "ToggleDevicesBinding2", "ToggleLibraryBinding2", "ToggleQueueBinding2",
+            "ToggleModeBinding2", "ModeUpBinding2", "ModeDownBinding2",
+            "ToggleWeatherBinding2", "ToggleActiveFlightsBinding2", "ToggleSearchGpsBinding2",
+            "RecenterMapBinding2"
+        };
+
+        /// <summary>
+        /// Deletes every stored second-slot binding and returns how many values were removed.
+        /// Afterwards each second-slot getter returns null, exactly as after assigning it null.
+        /// First bindings and other settings under the subkey are left untouched, and slots that
+        /// hold nothing are skipped, so calling this on an empty profile returns 0.
+        /// </summary>
+        public int ClearSecondBindings()
+        {
+            // Like the properties, this requires the subkey to exist; if it is absent OpenSubKey
+            // returns null and GetValueNames throws NullReferenceException.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true))
+            {
+                string[] present = key.GetValueNames();
+                int cleared = 0;
+                foreach (string name in SecondBindingValueNames)
+                {
+                    if (present.Contains(name))
+                    {
+                        key.DeleteValue(name);
+                        cleared++;
+                    }
+                }
+                return cleared;
             }
         }
     }
